A spawner can miss its turn even though a location is free. Spawn guesses slots at random and gives up after as many guesses as the array has entries, so in a crowded array it can overlook the only usable slot. OnUpdate has already moved to the next wait time by then, so the player waits a full extra period with nothing on the field.

A due spawn should always succeed when any unclaimed, untriggered location exists, each being equally likely. When none exists, the spawner should retry on every update, and the wait times should advance only after a real spawn.

Two separate decisions combine into this problem. Spawn looks for a location by drawing random indices, and OnUpdate commits to the next wait before it knows whether Spawn achieved anything. Either one alone would be tolerable, but together they turn an unlucky draw into a whole missed turn.

The search draws an index with Random.Range, tests it, and draws again if the slot is null or its ZNeoGoalTriggerBehaviour reports triggered. It stops after spawnLocations.Length tests. The draws are made with replacement, so the same claimed slot can be tested several times while a free one is never looked at. When the count runs out, m_SpawnIndex becomes -1 and the method returns, exactly as it would if the array were truly full.

Take an array of five locations where only index 3 is usable. Each test misses with probability 4/5, so all five miss with probability 0.8 to the fifth power, which is about 0.33. Roughly one due spawn in three therefore produces nothing under the present code. If I first collect the usable indices, the list holds just 3, Random.Range( 0, 1 ) can only return 0, and the spawn lands on index 3 every time.

The cost of a miss comes from OnUpdate. Suppose m_WaitTimes is 5 and 10, and the second spawn is due with m_WaitIndex at 0. Today the index moves to 1 and m_CurrentWait becomes 10 before Spawn is called, so a failure means ten more seconds without a clone, even if a slot opens a moment later. I want Spawn to report whether it created a clone, and OnUpdate to return early when it did not. In the same example m_WaitIndex then stays at 0 and m_CurrentWait stays at or below zero, so the next update tries again. The wait of 10 is taken only once the clone exists.

Raising the number of random tries would be a smaller change, but it only makes the miss rarer and still cannot tell bad luck from a full array. Starting at a random index and walking forward would find every free slot, but it favours a slot that follows a run of claimed ones. Collecting the usable indices and drawing once gives each of them the same chance. That matches the present search, which also treats usable slots equally whenever it succeeds. Since a blocked spawner now searches on every update, I keep the list as a member and clear it, so that retries do not allocate a new list each time.

Retrying makes the hand-back step more delicate. OnUpdate writes m_SpawnLocation back to the array whenever m_SpawnIndex is not negative. If the index survived a failed attempt, the next update would write the location back again, possibly over a slot that another spawner has claimed by nulling it in between. Two clones could then share one place. I therefore reset m_SpawnIndex to -1 immediately after the hand-back, and Spawn assigns it only once it has a slot to claim. An empty array simply yields an empty list, so it also leaves the index at -1.

A missing m_Object also counts as a failed spawn, so that case is checked on every update instead of once per wait. It returns before the search, so the cost is negligible and there is still no clone. An empty m_WaitTimes array behaves a little differently: today the indexing throws before Spawn runs, whereas now a clone can appear before the same exception. That is a broken inspector setup in both cases, and I do not want to add a special path for it.

The full scan calls GetComponent on every location that is not null, while the random search touched only the ones it drew. A location without the trigger component would therefore throw on every attempt, and, because the wait is not yet set at that point, on every update. Today it throws only when drawn. The locations probably all carry the component, since the present code already depends on it, but the scenes still have to be checked for that.

Tests should pin down the five-slot case with one usable index, repeated often enough that the old miss rate would show. They should also cover an array whose slots are all claimed or triggered: no clone appears, m_WaitIndex does not move, and a spawn follows on the first update after a slot opens. A third case should let one spawner fail after handing its location back, let another claim that location, and confirm that the first does not restore it.

@@ -3,7 +3,10 @@
  * shared with other spawners. Init must run before OnUpdate to fetch the prefab from the spawn
  * manager. While no clone exists, OnUpdate counts down a wait from m_WaitTimes, then hands the
  * last used location back to the array and calls Spawn, which claims a slot by nulling it.
+ * If no slot is free, the spawn stays due and is tried again on every update; the next wait
+ * time is taken only after a clone was really created.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class ZObjectSpawner : MonoBehaviour {
@@ -19,6 +22,9 @@
     int m_WaitIndex;
 
     private int m_SpawnIndex = -1;
+
+    // Scratch list for Spawn, kept as a member so that repeated attempts do not allocate.
+    private List<int> m_FreeIndices = new List<int>();
     
     public void Init() {
         m_WaitIndex = -1;
@@ -38,6 +44,12 @@
             if( m_CurrentWait <= 0.0f ) {
                 if( m_SpawnIndex >= 0 ) {
                     spawnLocations[m_SpawnIndex] = m_SpawnLocation;
+                    // Hand back only once: another spawner may claim the slot before a retry.
+                    m_SpawnIndex = -1;
+                }
+                // Without a spawn the wait stays elapsed, so the next update tries again.
+                if( !Spawn( ref spawnLocations ) ) {
+                    return;
                 }
                 // The wait starts at zero, so the first spawn is immediate; the index stops at the
                 // last entry, so the final wait time repeats for every later spawn.
@@ -45,7 +57,6 @@
                     m_WaitIndex++;
                 }
                 m_CurrentWait = m_WaitTimes[m_WaitIndex];
-                Spawn( ref spawnLocations );
             }
             else {
                 m_CurrentWait -= Time.deltaTime * ZGameStateManager.m_InstanceRef.GetTimeScale();
@@ -53,35 +64,32 @@
         }
     }
 
-    private void Spawn( ref GameObject[] spawnLocations ) {
+    // Returns true only if a clone was created.
+    private bool Spawn( ref GameObject[] spawnLocations ) {
         if( !m_Object ) {
-            return;
+            return false;
         }
         
-        // Up to Length random tries, skipping claimed (null) slots and triggered goals; an empty
-        // array or no free slot leaves m_SpawnIndex at -1, so nothing is handed back later.
-        m_SpawnIndex = Random.Range( 0, spawnLocations.Length );
-        int count = 0;
-        
-        while( count < spawnLocations.Length ) {
-            if( spawnLocations[m_SpawnIndex] != null ) {
-                ZNeoGoalTriggerBehaviour trigger = spawnLocations[m_SpawnIndex].GetComponent<ZNeoGoalTriggerBehaviour>();
+        // Collect all slots that are neither claimed (null) nor triggered goals, then pick one; an
+        // empty array or no free slot leaves m_SpawnIndex at -1, so nothing is handed back later.
+        m_FreeIndices.Clear();
+        for( int i = 0; i < spawnLocations.Length; i++ ) {
+            if( spawnLocations[i] != null ) {
+                ZNeoGoalTriggerBehaviour trigger = spawnLocations[i].GetComponent<ZNeoGoalTriggerBehaviour>();
                 if( !trigger.GetTriggered() ) {
-                    break;
+                    m_FreeIndices.Add( i );
                 }
             }
-            
-            m_SpawnIndex = Random.Range( 0, spawnLocations.Length );
-            count++;
         }
 
-        if( count >= spawnLocations.Length ) {
-            m_SpawnIndex = -1;
-            return;
+        if( m_FreeIndices.Count == 0 ) {
+            return false;
         }
+        m_SpawnIndex = m_FreeIndices[Random.Range( 0, m_FreeIndices.Count )];
         
         m_Clone = (GameObject) Object.Instantiate( m_Object ,  spawnLocations[m_SpawnIndex].transform.position, Quaternion.identity );
         m_SpawnLocation = spawnLocations[m_SpawnIndex];
         spawnLocations[m_SpawnIndex] = null;
+        return true;
     }
 }
